The bake countdown on the oven does not match the pizza. The seconds are rounded, so the text reads 00:00 for the last half second while the pizza is still baking. Starting a bake again while one is pending leaves the earlier bake scheduled. That bake then shows the baked pizza partway through the new countdown, and the pizza is shown a second time when the new countdown ends. The timer should show whole seconds still remaining and reach 00:00 only when the baked pizza appears. Each bake should produce exactly one baked pizza.

WaitForBakedPizzaActive sets _StartTime, resets _TempTime to 10 and schedules BakedPizzaActive with Invoke after 10 seconds. Update subtracts Time.deltaTime from _TempTime every frame. While _StartTime is set and the value is not negative, it writes "00:" plus _TempTime.ToString("00") into TimerTxt. Once the value goes negative it clears _StartTime and stops writing. The comment there says the last value shown then stays.

The first problem is the rounding. The "00" format rounds to the nearest whole number, as the existing comment says: 9.6 shows as 00:10 and 7.3 as 00:07. At the far end of the countdown, 0.4 seconds left shows as 00:00. The player sees the timer at zero for about half a second before BakedPizzaActive runs. That contradicts the comment in WaitForBakedPizzaActive, which promises the text reaches 00 as the pizza appears. A countdown should show the seconds still to go, rounded up. With Mathf.CeilToInt, 9.6 shows 00:10, 7.3 shows 00:08 and 0.4 shows 00:01. It reads 00 only when nothing is left.

Rounding up exposes the second half of the timer problem. The else branch in Update stops writing as soon as the value goes negative. The last frame at or above zero usually shows 00:01 with ceiling rounding, so the text would freeze on 00:01. The else branch therefore has to write 00:00 itself when it clears _StartTime. BakedPizzaActive should also stop the countdown and write 00:00 when it runs. The Invoke and the per-frame subtraction are two separate clocks that can finish a frame apart. If the pizza is already on screen, the text should already read zero. Once BakedPizzaActive has cleared _StartTime, Update no longer touches the text, so the two writes cannot fight.

The third problem is re-entry. WaitForBakedPizzaActive is public and probably runs each time dough is put into the oven. It never cancels an earlier Invoke. Suppose it runs at t=0 and again at t=4. BakedPizzaActive then runs at t=10 and at t=14. At t=10 the baked pizza appears while the restarted countdown still shows 00:04 under the present rounding. At t=14 the pizza sprites are set visible again, and BakedPizza gets another jellyeffect and dg. Calling CancelInvoke("BakedPizzaActive") before scheduling keeps exactly one pending bake per countdown, so the pizza appears once, at t=14, as the text reaches 00:00.

I considered keeping rounding to nearest and only lengthening the Invoke, or starting the countdown at 10.5. Either would shift the mismatch rather than fix it, and the first frame would still read an odd value. Ceiling rounding matches what a countdown means and keeps 10 seconds on both clocks. I also considered cancelling in BakedPizzaActive instead. But the stale Invoke is the one that must not fire, so the cancel belongs where the new one is scheduled. MicroOvenActive uses Invoke the same way, but it disables MicroPowerOff at once, so it cannot be re-entered like this and needs no change.

The text formatting now happens in four places: each frame, when the countdown runs out, when the pizza appears and when a bake starts. A small private method that clamps negatives to zero and formats the ceiling keeps the "00:" prefix and the TimerTxt lookup in one spot. Its comment replaces the old rounding note in Update, which would otherwise become false. WaitForBakedPizzaActive also writes 00:10 right away through it, so a restarted bake does not show the old value for a frame. The comment about the 10-second pairing is reworded to say the text ends at 00 because BakedPizzaActive sets it.

Nothing else moves. _TempTime still drifts downward before the first bake, and the field's comment stays true. The Char3True branch in BakedPizzaActive, the sound and the components it adds are untouched. Both the Invoke path and the Update path already run only inside this component.

A test should pin down the text at a few remaining times: 10.0 and 9.6 show 00:10, 7.3 shows 00:08, 0.4 shows 00:01, and a negative value shows 00:00. It should confirm that the text is 00:00 after BakedPizzaActive runs, even if Update has not yet seen a negative value. It should also call WaitForBakedPizzaActive twice, a few seconds apart. BakedPizzaActive must then run once, 10 seconds after the second call.

@@ -115,16 +115,25 @@
 
 	public void WaitForBakedPizzaActive()
 	{
+		// A bake that is still pending is dropped, so a second call restarts the countdown
+		// instead of leaving an earlier BakedPizzaActive to fire in the middle of it.
+		CancelInvoke("BakedPizzaActive");
+
 		_StartTime = true;
-		// The countdown and the Invoke both last 10 seconds, so the timer text reaches 00 as the
-		// baked pizza appears.
+		// The countdown and the Invoke both last 10 seconds, and BakedPizzaActive sets the timer
+		// text to 00:00 when it runs, so the text ends at 00 as the baked pizza appears.
 		_TempTime = 10;
+		SetTimerText(_TempTime);
 
 		Invoke("BakedPizzaActive",10);
 	}
 
 	void BakedPizzaActive()
 	{
+		// The pizza is out, so the countdown stops here and reads 00:00 even if Update has not
+		// yet seen the value go negative.
+		_StartTime = false;
+		SetTimerText(0);
 	
 		// Both branches show the baked pizza the same way. Only the first call also walks char3
 		// in, whose arrival calls IceCreamDgActive, and then clears the flag.
@@ -327,6 +336,20 @@
 
 	}
 	
+	/// <summary>
+	/// Writes the seconds still remaining to TimerTxt as 00:ss. The value is rounded up, so 9.6
+	/// seconds shows as 00:10, 7.3 as 00:08 and 0.4 as 00:01; zero and below show as 00:00.
+	/// </summary>
+	void SetTimerText(float seconds)
+	{
+		if(seconds < 0)
+		{
+			seconds = 0;
+		}
+
+		GameObject.Find("TimerTxt").GetComponent<tk2dTextMesh>().text = "00:"+Mathf.CeilToInt(seconds).ToString("00");
+	}
+
 	void Update ()
 	{
 
@@ -337,13 +360,13 @@
 		if(_StartTime)
 		{
 			if(_TempTime >= 0){
-			// The "00" format rounds, so 7.3 seconds shows as 00:07 and 9.6 as 00:10.
-			GameObject.Find("TimerTxt").GetComponent<tk2dTextMesh>().text = "00:"+_TempTime.ToString("00");
+			SetTimerText(_TempTime);
 			}
 			else{
-				// Once the value goes negative the text is no longer written, so the last value
-				// shown stays.
+				// Once the value goes negative the countdown stops. The last frame above zero
+				// usually still showed 00:01, so the text is set to 00:00 here.
 				_StartTime = false;
+				SetTimerText(0);
 			}
 		}
 	}
